When an activity tier has a bad config entry or an unexpected reward state, the row gives no clue about which tier is at fault. A missing entry or a title template without a comma ends in a bare exception, surplus template text vanishes, and an unknown rget is ignored. Log messages should identify the tier and the bad value. What the row draws or throws must stay the same.

The title depends on two things from config: an XmlFuliNew entry found by chtype, and a mission_target that splits on commas into at least two pieces. The code trusts both. If the lookup yields null, reading xml.mission_target throws a NullReferenceException. If the template has no comma, str[1] throws an IndexOutOfRangeException. Neither exception carries the chtype or the template, so whoever maintains the config has to guess which entry to repair. Two other cases are quieter still: pieces after the second are never used, and the switch on rget has no branch for values other than 0, 1 and 2.

I want each of these four cases to say what it found, without altering the outcome. It is tempting to fall back to an empty title or to the raw template, but that would change what players see and could hide a config mistake behind a plausible row. So the checks only log, and the same statements then run and throw as they do now. Missing data and a missing comma are errors because the row cannot be completed; a surplus comma and an unknown rget are warnings because drawing carries on. Passing this as the log context lets the editor highlight the row concerned.

Take the template "Get kills" with chtype 12 and neednum 5. Today the split gives one piece and the title line throws with no mention of 12 or of the text. With the change, the console first shows an error saying there is no comma in mission_target "Get kills" for chtype 12, and then the same exception follows. With "Get ,kills, today", neednum 5 and cpro 3, the title is [00ff00]Get 5kills[ff0000](3/5) before and after, but a warning now points at the extra comma. The template comment should also mention that such text is left out.

For rget, a value such as 3 leaves the button in whatever state it already has, which on a reused row may belong to another tier. The default branch should therefore report rget, chtype and neednum, and also whether the button stays shown or hidden, since that is what someone looking at the screen will compare against. It must not call SetActive. I include neednum because several tiers probably share one chtype.

The messages repeat each time a faulty row is committed. I accept that, since valid data logs nothing and suppressing repeats would need extra state. Whether XmlModel.Get returns null for an unknown chtype or fails by itself still has to be checked; in the latter case the first message simply never fires. CommonActivityCanvas loads this renderer as its list's ItemRenderer, and nothing it relies on changes. A test should pin the message and the surviving exception for a template with no comma, the unchanged title for two commas, silence for exactly one, and an untouched button for rget 3.

@@ -40,14 +40,36 @@
 			mScrollView.ResetPosition();
 
 			XmlFuliNew xml = XmlModel.Get<XmlFuliNew>(tempData.chtype);
+			// A broken config entry still throws while the title is built; these messages name the
+			// chtype it belongs to.
+			if(xml == null)
+			{
+				Debug.LogError("CommonActivityItemRenderer: no XmlFuliNew entry for chtype "
+					+ tempData.chtype, this);
+			}
+			else if(xml.mission_target == null)
+			{
+				Debug.LogError("CommonActivityItemRenderer: no mission_target for chtype "
+					+ tempData.chtype, this);
+			}
 			// The template needs at least one comma. With target "Get ,kills", neednum 5 and cpro
 			// 3, the title is [00ff00]Get 5kills[ff0000](3/5); once cpro reaches neednum the count
-			// stays green.
+			// stays green. Text after a second comma is left out.
 			string[] str = xml.mission_target.Split(new char[]{','});
 			string str2 = string.Empty;
 			if(tempData.cpro < tempData.neednum)
 			{
 				str2 = "[ff0000]";
+			}
+			if(str.Length < 2)
+			{
+				Debug.LogError("CommonActivityItemRenderer: no comma in mission_target \""
+					+ xml.mission_target + "\" for chtype " + tempData.chtype, this);
+			}
+			else if(str.Length > 2)
+			{
+				Debug.LogWarning("CommonActivityItemRenderer: extra comma in mission_target \""
+					+ xml.mission_target + "\" for chtype " + tempData.chtype, this);
 			}
 			mLblTittle.text = "[00ff00]" + str[0]+ tempData.neednum +str[1]+str2
 				+"("+tempData.cpro+"/"+tempData.neednum + ")";
@@ -93,6 +115,12 @@
 			case 0:
 				mBtnReward.gameObject.SetActive(false);
 				break;
+			default:
+				// The state kept here may come from the tier this row showed before.
+				Debug.LogWarning("CommonActivityItemRenderer: unknown rget " + tempData.rget
+					+ " for chtype " + tempData.chtype + ", neednum " + tempData.neednum
+					+ "; button stays " + (mBtnReward.gameObject.activeSelf ? "shown" : "hidden"), this);
+				break;
 			}
 			
 		}
